On the quote, a product line whose net price is higher than its list price comes back with a negative TotalDesconto, as if the customer had been given a discount below zero. Such a line carries no discount and should show 0. Lines with a genuine discount, and the product total of every line, must keep their present values, so the quote stays truthful.

The query behind the quote works out TotalDesconto as (pp.Preco - pp.PLiquido) * pp.QuantSol, with no condition on which of the two prices is larger. That holds while the net price is at or below the list price. Once an item goes out above its list price, the subtraction turns negative and the figure is still returned under the name of a discount. The comment on the TotalDesconto property describes the same bare formula, so it shares the blind spot.

With a price of 10.00, a net price of 8.50 and 3 units, the expression gives 4.50, which is right and has to stay. With the same price and quantity but a net price of 12.00, it gives -6.00 today. After the change that second line gives 0, while its TOTAL_PRODUTO remains 36.00, because that column is computed from PLiquido and QuantSol alone. Equal prices give 0 both before and after. The sign also matters beyond one line: if anything adds up the discounts of a quote holding both example items, it gets -1.50 now and will get 4.50, the discount really granted.

I want the rule inside the query rather than in the property setter. ConsultarInformacoes hands back a DataTable, and the pre-sale form takes that table directly and also creates Orcamento objects of its own. A guard in the setter would only protect values that pass through the object, and anything reading the column would still see the negative number. Taking the absolute value would be worse, since it would present a surcharge as a discount. Raising PrecoMaximo to match the net price would hide what the list price was, so that column and Liquido keep returning exactly what is stored. One consequence is that price times quantity minus discount no longer equals the total on a surcharged line: 30.00 less 0 against 36.00. I accept that, because the quote still carries both prices and the difference can be read from them.

The direction of the condition deserves care. I test for the net price being above the list price and let everything else fall through to the existing formula. If either price is null, the comparison is not true, the formula applies, and the result is null as it is today; testing the other way round would quietly turn an unknown discount into 0. The literal 0 is an integer, but a CASE expression takes the type of highest precedence among its branches, so the column should keep its numeric type and readers that convert it to decimal should be unaffected. Column names and their order do not move.

A test against a small set of pre-sale lines should pin down net below, equal to and above the list price, checking both TotalDesconto and TOTAL_PRODUTO in each case, plus a null net price if the table allows one. The property comment has to state the new rule with the surcharge example, since the plain formula would no longer be the whole truth.

@@ -33,9 +33,11 @@
         public decimal PrecoMaximo { get; set; }
         public decimal Liquido { get; set; }
         /// <summary>
-        /// Worked out as (Preco - PLiquido) * QuantSol. For example, a price of 10.00, a net price
-        /// of 8.50 and 3 units give 4.50. Total_Produto is PLiquido * QuantSol, which is 25.50
-        /// here.
+        /// Worked out as (Preco - PLiquido) * QuantSol when the net price is not above the price.
+        /// For example, a price of 10.00, a net price of 8.50 and 3 units give 4.50. Total_Produto
+        /// is PLiquido * QuantSol, which is 25.50 here.
+        /// A line sold above its price has no discount, so the value is 0: with a net price of
+        /// 12.00 in the same example, TotalDesconto is 0 and Total_Produto is 36.00.
         /// </summary>
         public decimal TotalDesconto { get; set; }
         public decimal Total_Produto { get; set; }
@@ -57,8 +59,16 @@
         {
             // The product lines and the company are INNER JOINs, so a pre-sale that has no product
             // lines returns an empty table.
+            //
+            // A net price above the price is a surcharge, not a negative discount, so TotalDesconto
+            // is 0 for that line. The test is written this way round so that a null price still
+            // gives a null discount instead of 0.
             IDbCommand comando = DbHelper.CriarComando(@"SELECT pv.CodEmpresa, e.RazaoSocial, pv.NumPreVenda AS NumPrevenda, p.Nome, p.TelFixo, COALESCE(p.CodPessoa, 0) AS CodPessoa, pv.Data,
-       pp.CodProduto, pr.DescricaoProduto, pp.QuantSol, pp.Preco AS PrecoMaximo, pp.PLiquido AS Liquido, (pp.Preco - pp.PLiquido) * pp.QuantSol AS TotalDesconto,
+       pp.CodProduto, pr.DescricaoProduto, pp.QuantSol, pp.Preco AS PrecoMaximo, pp.PLiquido AS Liquido,
+       CASE
+           WHEN pp.PLiquido > pp.Preco THEN 0
+           ELSE (pp.Preco - pp.PLiquido) * pp.QuantSol
+       END AS TotalDesconto,
        pp.PLiquido * pp.QuantSol AS TOTAL_PRODUTO, e.Telefone, e.CEP, e.Cnpj, e.Endereco AS EnderecoEmpresa, e.NumCasa, e.Bairro AS BairroEmpresa, c.UF AS UFEmpresa, c.Nome AS Cidade, p.Email
 FROM DETNEW..PREVENDA pv
 INNER JOIN DETNEW..PrevendaProd pp ON pp.NumPrevenda = pv.NumPreVenda AND pp.CodEmpresa = pv.CodEmpresa
